ActualUrl hands back the entered server address just as typed, apart from slashes at its ends. Someone who enters only a server name and path, without http or https, ends up with an address that the connection check does not recognise as a web address. Let the code that fills in the connection parameters choose http or https for entered addresses that lack a scheme. Any other choice should be refused with an ArgumentException. Addresses that already carry a scheme, blank addresses and the Windows-identity address must stay as they are, and without a choice nothing changes. Copied parameters keep the choice.

ActualUrl does two things today: it picks ScpAddress or Uri depending on UseWindowsIdentity, and it trims slashes from both ends. Nothing in the getter looks at whether the result is an absolute web address. For an entered value such as "server/mail" the caller therefore gets a bare name and path, which is how people commonly write a server address but not something a web request can open.

The callers make the gap matter. ConnectionBase tests whether ActualUrl starts with Uri.UriSchemeHttp, and it builds requests by putting ActualUrl in front of a relative path. A bare name normally fails the first test, so the attempt is probably turned down before any request is made. The user has given everything that identifies the server and only left out a prefix that the program could supply, if somebody told it which one to use.

I do not want to guess the scheme inside this class. Always supplying one would change what ActualUrl returns for every existing caller, and choosing between http and https is a deployment decision. So I make it an optional property, DefaultScheme, that starts as null and means "leave the address alone". The existing constructors keep their signatures, and since the parameters are already filled through settable properties, one more property fits better than another constructor overload.

The place to apply it is the ActualUrl getter, not the Uri setter. Uri should go on returning exactly what was entered, so that a form showing it does not suddenly display a prefix the user never typed. Resolving at read time also means the order in which Uri and DefaultScheme are assigned is irrelevant, and changing the scheme later takes effect at once.

With DefaultScheme set to "https" and Uri set to "server:8080/mail/", the present getter returns "server:8080/mail", and the new one returns "https://server:8080/mail". This example is also why I look for "://" and not for a lone colon: the colon here introduces a port, and treating it as a scheme marker would skip precisely the addresses that need help. With the same option and Uri set to "http://server/", both versions return "http://server", because an explicit scheme always wins over the default.

Two odd inputs deserve care. If only slashes or blanks were entered, prefixing would produce "https://" with nothing useful behind it, and that would pass the prefix test in ConnectionBase, so a blank result stays as it is. If someone enters just "http://", trimming leaves "http:", where the marker is already gone. I therefore search the untrimmed Uri for "://", and that half-typed value comes back as "http:" as it does now. A null Uri without the Windows identity still fails at the Trim call, just as at present, because the new condition comes after it.

The Windows-identity branch is left out on purpose. ConnectionBase also uses ScpAddress directly, both when trying to connect and when composing a login address, so completing it only in ActualUrl would make the two disagree. That value is probably looked up and not typed by hand, which means the missing-prefix problem belongs to Uri alone.

The setter accepts only http and https, because a different scheme could never satisfy the test in ConnectionBase, and a mistake such as "https://" or "ftp" is easier to find where it is assigned than in a later failed connection. It ignores case but stores the value in lower case, so that "HTTPS" yields an address whose prefix has the same spelling as the framework constants callers compare against. An empty string becomes null, which spares the getter a second notion of "not set". Inside this class the name Uri is a string property, so the constants have to be reached as System.Uri. The copy constructor must carry the new value too; otherwise a copy of working parameters would resolve to a bare address again. Its summary counts five properties, which would become wrong, so the number goes, and the comment at the top of the file should mention the completion.

Tests should pin the result with no scheme chosen, the port example, an address that has its own scheme, "/" and blank input, and a bare ScpAddress under the Windows identity. They should also check that a copy resolves to the same address, that "HTTPS" gives a lower-case prefix, and that "ftp" raises ArgumentException. What remains to be checked elsewhere is where the choice comes from: some settings code probably has to assign it, and until it does, every address resolves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds the server address, the credentials and the Windows-identity flag used to open a
  * connection, with factories for a default set and an empty set. ActualUrl chooses which address
- * is actually used.
+ * is actually used, and completes an entered address that has no scheme when DefaultScheme is
+ * set.
  */
 using System;
 
@@ -12,8 +13,11 @@
     /// </summary>
     public class ConnectionParameters
     {
+        // Null, "http" or "https"; the DefaultScheme setter lets nothing else through.
+        private string _defaultScheme;
+
         /// <summary>
-        /// Copies all five properties, including the password. A null argument throws
+        /// Copies all settable properties, including the password. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public ConnectionParameters(ConnectionParameters connection)
@@ -23,6 +27,7 @@
             Password = connection.Password;
             UseWindowsIdentity = connection.UseWindowsIdentity;
             ScpAddress = connection.ScpAddress;
+            DefaultScheme = connection.DefaultScheme;
         }
 
         public ConnectionParameters(string uri, string userName, string password, bool useWindowsIdentity)
@@ -36,12 +41,28 @@
             ScpAddress = "";
         }
 
+        /// <summary>
+        /// The address to connect to, without slashes at either end: ScpAddress with the Windows
+        /// identity, Uri otherwise. A Uri without a scheme is completed with DefaultScheme, if
+        /// one is set; ScpAddress is never completed.
+        /// </summary>
         public string ActualUrl
         {
             get
             {
                 var url = UseWindowsIdentity ? ScpAddress : Uri;
                 url = url.Trim('/');
+
+                // A colon alone does not prove a scheme, it may stand before a port. The search
+                // runs on the untrimmed Uri, because trimming turns "http://" into "http:".
+                if (!UseWindowsIdentity
+                    && DefaultScheme != null
+                    && !string.IsNullOrWhiteSpace(url)
+                    && Uri.IndexOf("://", StringComparison.Ordinal) < 0)
+                {
+                    url = DefaultScheme + "://" + url;
+                }
+
                 return url;
             }   
         }
@@ -51,6 +72,31 @@
         public string ScpAddress { get; set; }
 
         public string Uri { get; set; }
+
+        /// <summary>
+        /// Scheme that ActualUrl puts in front of a Uri entered without one: "http" or "https",
+        /// in any case. Null, the initial value, or an empty string leaves such a Uri as it is.
+        /// Any other value throws ArgumentException.
+        /// </summary>
+        public string DefaultScheme
+        {
+            get { return _defaultScheme; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _defaultScheme = null;
+                    return;
+                }
+
+                // The property Uri hides the class of the same name, hence System.Uri.
+                var scheme = value.ToLowerInvariant();
+                if (scheme != System.Uri.UriSchemeHttp && scheme != System.Uri.UriSchemeHttps)
+                    throw new ArgumentException("The default scheme must be http or https.", "value");
+
+                _defaultScheme = scheme;
+            }
+        }
 
         public bool UseWindowsIdentity { get; set; }
 
